The stalking boss uses a blunt reset whenever the player switches lanes while a move is still pending: it stops every coroutine on the component and then moves the boss at once, even when the player has only gone back to the lane the boss already holds. The manager also never records where the player is, so the public PlayerCurrentLane is always empty. Make the stalking lane-aware. Report the player's latest lane, remember which lane the boss was sent to, and cancel only the pending move. If the player returns to the boss's lane, the boss should stay there and keep striking instead of making a pointless move.

Today every lane switch the player begins arrives in ProcessMovementQueue. When movementList is empty, the lane is added and PerformMovement is started with a timeTillAction delay. When a move is already pending, the method calls StopAllCoroutines, clears the list, adds the new lane and starts PerformMovement with no delay. PerformMovement stops the strike, waits, clears the list, calls MoveToLane and starts the strike loop again. PerformStrike waits timeTillBite seconds, triggers the "Strike" action and then calls StartStrike to schedule the next bite.

I see three weaknesses. First, StopAllCoroutines is much wider than the job needs. It works only because the strike loop happens to be the sole other coroutine, and the comment has to explain that side effect. Second, playerCurrentLane is declared and exposed through PlayerCurrentLane, but nothing ever assigns it, so anything reading it gets the default value. Third, the manager has no idea where it last sent the boss. If the player steps out of the boss's lane and back again inside timeTillAction, the pending move is cancelled and the boss is told, with no delay, to move to the lane it already occupies before the strike restarts.

The movementList is the root of this awkwardness. It never holds more than one lane, and its Count stands in for "a move is pending". I am replacing it with a Coroutine handle called movement. Non-null means a move is waiting, and the handle lets me stop exactly that coroutine with StopCoroutine. PerformMovement clears the handle itself, just before it calls MoveToLane. That clear can never come before the assignment: even with a time of 0, WaitForSeconds yields at least one frame, so StartCoroutine returns the handle before the body resumes. The List type is no longer needed, but I keep the System.Collections.Generic import because I compare lanes with EqualityComparer<Lane>.Default.

For lane comparison I add a small private static helper, SameLane. I do not know whether Lane is an enum, a class or a component, and EqualityComparer handles all three without relying on an == operator that might not exist for some of them. To know the boss's lane I keep bossCurrentLane plus a bossLaneKnown flag, both set in PerformMovement when the move fires. The flag is there because before the first move the default value of Lane could accidentally equal a real lane. I expose the recorded lane through a read-only BossCurrentLane property next to PlayerCurrentLane.

ProcessMovementQueue now records newLane into playerCurrentLane before the immobilized check. That way the property reflects the player even while the boss cannot follow. ArcticOrca probably calls ProcessMovementQueue with the player's current lane when it recovers, so nothing depends on this for resumption, but the property is honest. When no move is pending and the boss already holds newLane, the boss does not move again. The method starts the strike loop only if none is running and returns. When a move is pending, only that move is stopped. If the new lane is the boss's lane, the strike loop restarts and nothing moves. Otherwise a move with zero delay is started, exactly as before.

For that "only if none is running" test, the strike handle has to mean something. StopStrike now sets strike to null after stopping it, and PerformStrike clears strike before calling StartStrike to schedule the next bite. If the boss is immobilized at that moment, StartStrike starts nothing and the handle stays null instead of pointing at a finished coroutine. ArcticOrca calls StopStrike, and that call behaves exactly as before apart from the cleared field.

Take a first example. The boss sits in lane A after an earlier move, the strike loop is running, and timeTillAction is 0.5. The player switches to B. Both the old and the new code schedule a move to B in 0.5 seconds and stop the strike. The player switches back to A 0.2 seconds later. The old code stops everything and runs PerformMovement(A, 0), which waits a frame, calls MoveToLane(A, orcaDodgeSpeed) on a boss already in A, and restarts the strike. The new code stops only the pending move, sees that A matches bossCurrentLane, and restarts the strike straight away with no redundant MoveToLane. The next bite lands timeTillBite seconds later, as it would have after the old redundant move.

In a second example, the player switches from A to B, then to C within the delay. Old and new behave the same: the move to B is cancelled, a move to C is started with zero delay, and afterwards bossCurrentLane is C and the strike loop runs. The first switch in a quiet period still waits timeTillAction, so the tuning set up for this boss (0.5, 2 and 2) keeps the same meaning.

One behaviour does change on purpose. If ProcessMovementQueue is called with the boss's own lane while no move is pending and a strike is already counting down, the old code would stop the strike, wait timeTillAction, move in place and restart the bite timer. The new code leaves the running countdown alone. That is the point of the change, and it matters mostly for the recovery call from ArcticOrca. There the strike has probably already been stopped through StopStrike, so the handle is null and the loop starts fresh.

There are edge cases. bossCurrentLane holds the lane the manager last sent the boss to. If ArcticOrca ever moves the boss by itself, for example in a knockback, the recorded lane would be stale, and that still has to be checked. If the component's GameObject is deactivated while a coroutine runs, Unity stops it without clearing the handles. A stale movement handle makes the next switch skip the timeTillAction delay, after a harmless StopCoroutine on a finished routine. A stale strike handle could keep the same-lane path from restarting the loop until the next real move. I accept that, because the boss is not expected to be disabled mid-fight. The immobilized early return still drops the switch, apart from recording the player's lane.

I also fix the comments. The header must say that a newer switch moves the boss at once unless the player came back to the boss's lane. The StopAllCoroutines explanation goes away, and the PerformStrike comment mentions the cleared handle.

A test should pin down several things. PlayerCurrentLane equals the last lane passed in, including while immobilized. A single switch results in one MoveToLane after timeTillAction. Switching away and back within the delay results in no MoveToLane and one strike after timeTillBite. Two quick switches to different lanes move the boss once, to the last lane. After StopStrike, a same-lane call restarts striking.

@@ -1,7 +1,9 @@
 /*
  * Makes an orca boss follow the player: each lane switch the player begins arrives through a
  * static event, and after a delay the boss moves to that lane and then strikes repeatedly on a
- * timer. Only one pending move is kept, and a newer switch cancels it and moves the boss at once.
+ * timer. Only one pending move is kept, and a newer switch cancels it and moves the boss at once,
+ * unless the player has returned to the lane the boss already holds, in which case it stays and
+ * keeps striking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 	public float timeTillBite;
 	private ArcticOrca currentBoss;
 	
-	private List<Lane> movementList;
 	private Lane playerCurrentLane;
+	private Lane bossCurrentLane;
+	private bool bossLaneKnown;
+	private Coroutine movement;
 	private Coroutine strike;
 	
 	public Lane PlayerCurrentLane
@@ -33,7 +37,6 @@
 	{
 		instance = this;
 		PlayerController.OnLaneSwitchBegin += ProcessMovementQueue;
-		movementList = new List<Lane> ();
 		currentBoss = (ArcticOrca)GameObject.FindObjectOfType (typeof(ArcticOrca));
 	}
 
@@ -45,6 +48,16 @@
 
 
 	
+	public Lane BossCurrentLane
+	{
+		get{return bossCurrentLane;}
+	}
+
+	private static bool SameLane(Lane a, Lane b)
+	{
+		return EqualityComparer<Lane>.Default.Equals(a, b);
+	}
+	
 	public void ProcessMovementQueue(Lane newLane)
 	{
 		// Unsubscribes instead of acting when no instance is registered.
@@ -54,33 +67,51 @@
 			return;
 		}
 		
+		// Remember where the player is heading even while the boss cannot follow.
+		playerCurrentLane = newLane;
+		
 		if(currentBoss.CurrentState == State.Immobilized)
 		{
 			return;
 		}
 			
-		if (movementList.Count == 0)
+		if (movement == null)
 		{//currently no movements in process
-			movementList.Add(newLane);
+			if (bossLaneKnown && SameLane(newLane, bossCurrentLane))
+			{
+				// Already in the player's lane: keep the strike loop instead of moving again.
+				if(strike == null)
+					StartStrike();
+				return;
+			}
 			// The first pending move waits timeTillAction seconds.
-			StartCoroutine(PerformMovement(movementList[0], timeTillAction));
+			movement = StartCoroutine(PerformMovement(newLane, timeTillAction));
 		}
 		else
 		{
-			// StopAllCoroutines also ends the strike loop, and PerformMovement restarts it after
-			// moving.
-			StopAllCoroutines();
-			movementList.Clear();
-			movementList.Add(newLane);
+			// A newer switch replaces the pending move. Only that move is cancelled; the strike
+			// loop is already stopped while a move is pending.
+			StopCoroutine(movement);
+			movement = null;
 			
-			StartCoroutine(PerformMovement(movementList[0], 0));
+			if (bossLaneKnown && SameLane(newLane, bossCurrentLane))
+			{
+				// The player came back before the boss moved, so it stays and resumes striking.
+				StartStrike();
+				return;
+			}
+			
+			movement = StartCoroutine(PerformMovement(newLane, 0));
 		}
 	}
 	
 	public void StopStrike()
 	{
 		if(strike != null)
+		{
 			StopCoroutine(strike);
+			strike = null;
+		}
 	}
 	
 	public void StartStrike()
@@ -95,7 +126,9 @@
 		
 		yield return new WaitForSeconds(time);
 		
-		movementList.Clear();
+		movement = null;
+		bossCurrentLane = moveToLane;
+		bossLaneKnown = true;
 		currentBoss.MoveToLane(moveToLane, orcaDodgeSpeed);
 		StartStrike();
 	}
@@ -105,8 +138,9 @@
 		Debug.Log("starting strike!");
 		yield return new WaitForSeconds(timeTillBite);
 		currentBoss.StartAction(currentBoss.GetAction("Strike"));
-		// Restarts itself, so strikes repeat every timeTillBite seconds until stopped or until the
-		// boss is immobilized.
+		// This run is over, so its handle is cleared before the loop restarts itself. Strikes
+		// repeat every timeTillBite seconds until stopped or until the boss is immobilized.
+		strike = null;
 		StartStrike();
 	}
 }
